Button locks are only partly remembered. A lock requested while the button is missing is kept and applied again whenever the button is created, but unlocking the button once it exists does not clear it, so the next time the button is created it comes back locked. The opposite also happens: a lock requested while the button exists is lost when the button is recreated. The latest request for a scene and name should decide the state of every later instance of that button, whether or not the button existed when the request arrived. Callers should note that locks now outlast the button until unlocked.

The present handlers split on whether ButtonElement.Get finds the button. When it does, OnLockButtonRequested calls element.Lock and OnUnlockButtonRequested calls element.Unlock, and neither touches the remembered locks. Only when the button is missing does the first one call RememberLock and the second one RememberUnlock. The map therefore records the requests that could not be delivered, not the state that was asked for.

That would be harmless if a remembered lock were used once and thrown away. It is not: the comment in the creation handler says the entry stays in the map after it is applied, so that a button created again with the same scene and name is locked again. The map is thus consulted for every later instance of the button, while the requests that arrive during the life of an instance never reach it. That mismatch is the cause of the problem.

Take a lock for scene "Menu", name "Play", reason "loading", sent before the button exists. The map gets an entry under "Menu" and "Play". The button is created and locked with "loading". Then an unlock for the same pair arrives, Get finds the button, and element.Unlock runs, but the entry remains. When the menu is left and entered again and a new "Play" is created, the stale entry is applied and the player meets a locked button that was already released. With the new lines the unlock first removes the "Play" entry and then unlocks the element, so the second "Play" finds nothing to replay.

The mirror case starts with "Play" already present. Today the lock with reason "loading" goes straight to the element and leaves no trace, so a recreated "Play" is free although nobody has unlocked it. With the new lines the same request is stored and then applied, and the recreated button receives "loading" with the same icon visibility. If a second lock with reason "offline" arrives while the button exists, that reason becomes the stored one, which is what the field's summary already promises when it says the latest request replaces an earlier one.

I considered the smaller repair of erasing the entry only when an existing button is unlocked. It would cure the stale lock, but whether a lock survives recreation would still depend on the moment it was requested, which a sender of LockButtonRequestedEvent can hardly know. It would also leave a stale reason in place when a newer lock reaches an existing button. Another option is to drop the entry once it has been applied, but that contradicts the stated intent that a recreated button is locked again. Recording every request is the one rule that covers all of these cases.

So the map becomes the list of locks in force. The lock handler builds one LockMemory from the event, stores it, and then looks for the button. The unlock handler forgets the lock and then looks for the button. I update the map before touching the element on purpose: if Lock or Unlock should lead to another request for the same button before returning, that later request also writes the map later and wins. With the opposite order the outer handler would overwrite it.

The call to element.Lock now has two sources that both hold a LockMemory, the request handler and the creation handler. I route them through one small ApplyLock method, so that the direct lock and the replayed one cannot drift apart in reason, icon visibility or the null third argument. The arguments themselves are the same as today in both places.

RememberUnlock no longer describes what happens, since nothing about an unlock is stored, and I rename it ForgetLock. It is private, so no outside caller can be affected. Because more locks pass through the map now, I also let it drop a scene's inner dictionary when its last lock goes. For "Menu" holding only "Play", forgetting "Play" removes "Menu" too; if "Menu" also holds "Quit", the scene stays. Forgetting a pair that was never locked does nothing, as before. An absent scene key is the same state as a scene that has never been locked, so the creation handler and RememberLock should both cope with it, though that is worth confirming when I test locking again after the last unlock.

The consequence that callers notice is that a lock on an existing button outlives that button. If some screen locks a button, goes away and relies on its destruction to clear the lock, the button will now return locked until an UnlockButtonRequestedEvent is sent. That is the wanted outcome, but the senders of lock requests still have to be checked for a missing unlock.

A smaller point is keys. Scene and name now serve as dictionary keys for every request, and a null key makes a Dictionary throw. Requests for missing buttons already carry that condition, and a button without a scene or name is probably not something Get would find anyway. I do not add a special path for it.

From the outside the model keeps its shape. PresentationContext creates it with a parameterless constructor and exposes it as a property, and neither needs to change. The comments do need to: the header says a lock is remembered only otherwise, the field summary does not say that existing buttons are included, and the note about an unlock for a missing button only erasing a remembered lock becomes too narrow.

A test should pin down sequences rather than single calls. Lock before creation, create, unlock, recreate must give an unlocked button. Lock on an existing button, recreate must give a locked one with the same reason and icon setting. Two locks on an existing button followed by recreation must give the second reason. Unlock before creation must still leave the new button free, and after the last lock of a scene is released, a fresh lock in that scene must be remembered again.

@@ -1,7 +1,8 @@
 /*
  * Applies lock and unlock requests to buttons identified by scene and name, including buttons that
- * do not exist yet. If ButtonElement.Get finds the button, the request is applied directly.
- * Otherwise a lock is remembered in a scene-then-name map and replayed when a
+ * do not exist yet. Every lock is remembered in a scene-then-name map until an unlock for the same
+ * button erases it, whether or not the button exists at that moment. If ButtonElement.Get finds
+ * the button, the request is also applied directly. A remembered lock is replayed each time a
  * ButtonElementCreatedEvent reports that button. The handlers are registered in the constructor.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class LockModel : PixelModel<PresentationContext>
     {
         /// <summary>
-        /// Outer key is the scene, inner key the button name; at most one remembered lock exists
-        /// per pair, and the latest request replaces an earlier one.
+        /// Locks in force, whether or not their button exists right now. Outer key is the scene,
+        /// inner key the button name; at most one remembered lock exists per pair, the latest
+        /// request replaces an earlier one, and a scene without locks has no entry.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, LockMemory>> _lockStatuses = new Dictionary<string, Dictionary<string, LockMemory>>();
 
@@ -29,44 +31,51 @@
 
         private void OnLockButtonRequested(LockButtonRequestedEvent evt)
         {
+            LockMemory lockMemory = new LockMemory
+            {
+                IsLockIconVisible = evt.IsLockIconVisible,
+                Name = evt.Name,
+                Reason = evt.Reason,
+                Scene = evt.Scene
+            };
+
+            // Remembered even if the button exists, so the lock survives the button being created
+            // again. The map is updated first so that a request caused by Lock itself wins.
+            RememberLock(lockMemory);
+
             ButtonElement element = ButtonElement.Get(evt.Scene, evt.Name);
             
             if (element != null)
             {
-                element.Lock(evt.Reason, evt.IsLockIconVisible, null);
-            }
-            else
-            {
-                RememberLock(new LockMemory
-                {
-                    IsLockIconVisible = evt.IsLockIconVisible,
-                    Name = evt.Name,
-                    Reason = evt.Reason,
-                    Scene = evt.Scene
-                });
+                ApplyLock(element, lockMemory);
             }
         }
         
         private void OnUnlockButtonRequested(UnlockButtonRequestedEvent evt) {
+            // An unlock always erases the remembered lock; nothing is stored in its place, so a
+            // later creation simply gets no lock.
+            ForgetLock(evt.Scene, evt.Name);
+
             ButtonElement element = ButtonElement.Get(evt.Scene, evt.Name);
             
             if (element != null)
             {
                 element.Unlock();
             }
-            else
-            {
-                // An unlock for a missing button only erases a remembered lock; nothing is stored,
-                // so a later creation simply gets no lock.
-                RememberUnlock(evt.Scene, evt.Name);
-            }
         }
 
-        private void RememberUnlock(string scene, string name)
+        private void ForgetLock(string scene, string name)
         {
-            if(_lockStatuses.ContainsKey(scene) && _lockStatuses[scene].ContainsKey(name))
+            Dictionary<string, LockMemory> sceneLocks;
+            if (!_lockStatuses.TryGetValue(scene, out sceneLocks))
             {
-                _lockStatuses[scene].Remove(name);
+                return;
+            }
+
+            sceneLocks.Remove(name);
+            if (sceneLocks.Count == 0)
+            {
+                _lockStatuses.Remove(scene);
             }
         }
 
@@ -91,12 +100,21 @@
                 {
                     LockMemory lockMemory = _lockStatuses[evt.Scene][evt.Name];
                     // The remembered entry stays in the map after it is applied, so a button
-                    // created again with the same scene and name is locked again.
-                    element.Lock(lockMemory.Reason, lockMemory.IsLockIconVisible, null);
+                    // created again with the same scene and name is locked again until an unlock
+                    // erases the entry.
+                    ApplyLock(element, lockMemory);
                 }
             }
         }
 
+        private static void ApplyLock(ButtonElement element, LockMemory lockMemory)
+        {
+            element.Lock(lockMemory.Reason, lockMemory.IsLockIconVisible, null);
+        }
+
+        /// <summary>
+        /// The latest lock request for one button, kept until that button is unlocked.
+        /// </summary>
         private struct LockMemory
         {
             public string Name;
